Several scripted play tests change static or process-wide state and leave it changed for whatever test runs next. DistanceCulling turns the fly camera on and never turns it off, even when it passes. Camera assumes the static invertYaxis starts at -1, and a failure between its two presses of i leaves it at 1. Death can leave the listener volume near zero, and ForestsDownloadFails can leave hasMovedABit set by hand. The file's header says such tests restore their state in finally blocks, but only two do. Each test should put back what it changes, even when it fails, so that no test depends on the order tests run in.

The header comment makes a promise: tests that change process or static state restore it in finally blocks. Screenshot does this for the working directory and HOME, and TerrainDisplacement does it for displaceVertices.isDone and the shared terrain mesh. Other tests change static state in the same way but have no such protection, so the promise is only half kept. Tests in one class share a process and its statics. Anything one test leaves behind becomes the starting condition of the next, and the run order is not something these tests should rely on.

The clearest case is DistanceCulling. Its last step is "hold backspace", "press f", "release backspace", "wait 0.1", which turns on the fly camera so that distance is measured from "Camera Trailer". The test then checks that the plant is off, the full particles are off and the LOD is on, and it ends. It never toggles the fly camera back. flyCam.active is a static flag, as FlyCamera's own assertions show, so it stays true after DistanceCulling passes, not only after it fails. FlyCamera then asserts that one toggle makes trailer.enabled, sky.enabled and flyCam.active all true. If the toggle flips the flag, a leaked true probably turns into false there, and FlyCamera fails for a reason that has nothing to do with flying.

I want DistanceCulling to undo its own toggle as part of the script. That also lets it check the other half of the behaviour it describes. While the fly camera flies, distance is measured from it. When it stops, distance should be measured from the tracked player position again. The player is still within 29 of the flowers at that point, so after toggling off and waiting 0.1 s the test can assert that flyCam.active is false, the plant is on, the full particles are on and the LOD stand-in is off again. The new checks mirror the ones already made before the fly camera came on, so they use the same renderers and the same 0.1 s wait the test already trusts. If any assertion in that section fails, the toggle back never runs. So the section goes inside a try, and the finally sets flyCam.active to false.

FlyCamera has the same weakness, though it is better behaved when it passes: its last step toggles the camera off and asserts that the flag is false. But any failed assertion on the way leaves flyCam.active true. That includes the distance ratio and the climb check, which depend on timing, and the reactivity checks. I wrap everything from the first toggle to the end in try and set flyCam.active to false in finally. I considered restoring through the input script instead, by sending the toggle keys again in the finally. But that only works if the scene is in a state where the toggle still responds, and it flips rather than sets the flag. A direct assignment always gives the intended result.

In Camera, the two presses of i assert exactly 1f and then -1f on rotateWithMouse.invertYaxis. That only holds if the flag starts at -1. Take the case where an earlier run of Camera failed after the first press. The flag is left at 1, so the next press gives -1, and the Assert.Equal(1f, ...) fails. The fault thus carries into the next run of Camera in the same process. Under the new lines the test saves the current value and sets the flag to -1 before the first press, so the presses give 1 and then -1 whatever came before. The finally puts back the saved value. The assertions themselves stay exactly as strict: 1 after one press, -1 after two. Only the starting point is made explicit.

I keep the try in Camera around the two presses alone. The idle section that follows does not touch invertYaxis. Once the second press has run, the flag is already back at -1. Wrapping the whole idle section would only reindent lines that need no protection.

ForestsDownloadFails sets trackPlayerPos_centralized.hasMovedABit to true by hand, so that the return-key restart can be seen clearing it. If the two-second wait, the titleScreenCam check or the restart itself fails, the flag stays true. IdleWorld waits for this same flag before it trusts that the player has really moved, so a leaked true would weaken that check. I wrap the section from the assignment to the end in try, and the finally sets the flag to false, which is what the restart leaves on success and what a fresh level has. I reset it to false rather than to a saved value because the test's own assertion establishes false as the post-restart state, and that is the clean state for the next test. This follows how TerrainDisplacement resets isDone to a known value instead of the old one.

Death is the process-wide case. Pressing return fades AudioListener.volume below 0.1, and the test then expects the title back at full volume 5.1 s later. If the check on the fading volume, the null titleScreenCam check or the wait before the title returns fails, the listener stays nearly silent. AudioListener.volume is a global setting of the engine, not part of a scene. A later test that checks that sources are audible, such as the loading loop's volume in TitleToIntro or the music volumes, could then fail for no reason of its own. The finally sets AudioListener.volume to 1, which is the value the test itself asserts once the title is back.

Other tests also leave things behind, such as walking setting hasMovedABit in Music and IdleWorld. I leave those alone. That flag is set by the game, not by the test, and the return-key restart in ForestsDownloadFails shows that a level load clears it, so Play.Start probably resets it as well. Host.QuitRequested after HoldEscapeToQuit is left for the same reason: I have no sign that the test can set it, and it is probably reset when the host begins. I keep to the state that these tests set or flip and that nothing visibly resets.

The header's last sentence must stay true after this, so I rewrite it to name what is restored: the working directory and HOME, displaceVertices.isDone, hasMovedABit when it is set by hand, invertYaxis, flyCam.active and the listener volume. The earlier sentence, that static game state carries between steps, is still accurate and stays as it is.

None of the existing assertions is dropped or loosened. Every check that existed keeps its bounds and its order. The only new assertions are the four in DistanceCulling after the fly camera is turned off again. The timelines are unchanged: no wait is moved, and the only added script step is the second toggle with its 0.1 s wait at the very end of DistanceCulling, after all original checks have run.

A useful way to pin this down is to run the class in an order that puts DistanceCulling just before FlyCamera. Under the present lines, flyCam.active is still true when FlyCamera starts. Under the new lines it is false, both because DistanceCulling toggles it off and asserts so, and because the finally enforces it. Likewise, forcing a failure in Camera between the presses should leave invertYaxis at its saved value rather than at 1.

The style follows the existing finally blocks: tabs, braces on their own lines, and a short comment in each finally saying why the state is put back. The assignments go to names the file already reads as statics, and AudioListener.volume is the same Unity property the test already reads.

@@ -6,8 +6,10 @@
  * assertions depend on the sum of those waits crossing a timing threshold. Play.Until polls a
  * condition for up to the given number of seconds. Static game state
  * (trackPlayerPos_centralized.hasMovedABit, displaceVertices.isDone, flyCam.active,
- * rotateWithMouse.invertYaxis) carries between steps, and the tests that change process or static
- * state restore it in finally blocks.
+ * rotateWithMouse.invertYaxis) carries between steps. The tests that change process or static
+ * state (the working directory and HOME, displaceVertices.isDone, hasMovedABit set by hand,
+ * invertYaxis, flyCam.active, AudioListener.volume) restore it in finally blocks, so that neither a
+ * passing nor a failing test leaves it for the tests that run after it.
  */
 using System.Linq;
 using UnityEngine;
@@ -110,14 +112,23 @@
 		Assert.True(Play.Get<air>("air gauge").consume);
 		// Set by hand so that the return-key restart below can be seen clearing it.
 		trackPlayerPos_centralized.hasMovedABit = true;
-		Play.Do("wait 2");
-		Assert.Null(GameObject.Find("titleScreenCam"));
-		// A fresh level is shown by the title camera being back and under 0.2 s passing since the
-		// level load.
-		Play.Do("press return", "wait 0.1");
-		Assert.False(trackPlayerPos_centralized.hasMovedABit);
-		Assert.NotNull(GameObject.Find("titleScreenCam"));
-		Assert.True(Time.timeSinceLevelLoad < 0.2f);
+		try
+		{
+			Play.Do("wait 2");
+			Assert.Null(GameObject.Find("titleScreenCam"));
+			// A fresh level is shown by the title camera being back and under 0.2 s passing since
+			// the level load.
+			Play.Do("press return", "wait 0.1");
+			Assert.False(trackPlayerPos_centralized.hasMovedABit);
+			Assert.NotNull(GameObject.Find("titleScreenCam"));
+			Assert.True(Time.timeSinceLevelLoad < 0.2f);
+		}
+		finally
+		{
+			// Cleared whatever happens, as a fresh level has it, so that a failed restart does not
+			// leave the hand-set flag for later tests.
+			trackPlayerPos_centralized.hasMovedABit = false;
+		}
 	}
 
 	[Fact]
@@ -428,11 +439,22 @@
 		Assert.InRange(Vector3.Angle(anchor.forward, Vector3.up), 45, 60);
 		Assert.True(Play.Get<UnityStandardAssets.ImageEffects.Bloom>("Main Camera").bloomIntensity > 0);
 		// Each press of i flips the static invertYaxis: 1 after the first press, -1 after the
-		// second.
-		Play.Do("press i");
-		Assert.Equal(1f, rotateWithMouse.invertYaxis);
-		Play.Do("press i");
-		Assert.Equal(-1f, rotateWithMouse.invertYaxis);
+		// second. It is set to -1 first so that this holds whatever an earlier test left.
+		float invert = rotateWithMouse.invertYaxis;
+		rotateWithMouse.invertYaxis = -1;
+		try
+		{
+			Play.Do("press i");
+			Assert.Equal(1f, rotateWithMouse.invertYaxis);
+			Play.Do("press i");
+			Assert.Equal(-1f, rotateWithMouse.invertYaxis);
+		}
+		finally
+		{
+			// Put back whatever happens, so that a failure between the presses does not leave the
+			// axis inverted for later tests.
+			rotateWithMouse.invertYaxis = invert;
+		}
 
 		// Idle: the view pans after 3 s, and after 10 s colours and music swell.
 		view = anchor.rotation;
@@ -534,12 +556,21 @@
 		Assert.True(Play.Get<ParticleSystem>("end screen").isPlaying);
 		// Return fades the listener volume below 0.1 within a second, and the title is back 5.1 s
 		// later at full volume.
-		Play.Do("press return", "wait 1");
-		Assert.True(AudioListener.volume < 0.1f);
-		Assert.Null(GameObject.Find("titleScreenCam"));
-		Play.Do("wait 5.1");
-		Assert.NotNull(GameObject.Find("titleScreenCam"));
-		Assert.Equal(1f, AudioListener.volume);
+		try
+		{
+			Play.Do("press return", "wait 1");
+			Assert.True(AudioListener.volume < 0.1f);
+			Assert.Null(GameObject.Find("titleScreenCam"));
+			Play.Do("wait 5.1");
+			Assert.NotNull(GameObject.Find("titleScreenCam"));
+			Assert.Equal(1f, AudioListener.volume);
+		}
+		finally
+		{
+			// The listener volume is process-wide: it is set back to full, as the title has it, so
+			// that a failure during the fade does not silence later tests.
+			AudioListener.volume = 1;
+		}
 	}
 
 	[Fact]
@@ -747,12 +778,28 @@
 		Assert.True(Play.Get<ParticleSystemRenderer>("far particles kept").enabled);
 		// While the fly camera flies, distance is measured from it.
 		Play.Do("hold backspace", "press f", "release backspace", "wait 0.1");
-		// The fly camera starts more than 40 away, so the mesh and the full particles go off and
-		// the LOD returns.
-		Assert.True(Vector3.Distance(far.position, Play.Find("Camera Trailer").transform.position) > 40);
-		Assert.False(plant.enabled);
-		Assert.False(near.enabled);
-		Assert.True(lod.enabled);
+		try
+		{
+			// The fly camera starts more than 40 away, so the mesh and the full particles go off
+			// and the LOD returns.
+			Assert.True(Vector3.Distance(far.position, Play.Find("Camera Trailer").transform.position) > 40);
+			Assert.False(plant.enabled);
+			Assert.False(near.enabled);
+			Assert.True(lod.enabled);
+			// Turned off again, distance is measured from the player once more, who is still under
+			// 29 away: the mesh and the full particles come back and the LOD goes.
+			Play.Do("hold backspace", "press f", "release backspace", "wait 0.1");
+			Assert.False(flyCam.active);
+			Assert.True(plant.enabled);
+			Assert.True(near.enabled);
+			Assert.False(lod.enabled);
+		}
+		finally
+		{
+			// The fly camera's static flag is cleared whatever happens, so that later tests do not
+			// start with it on.
+			flyCam.active = false;
+		}
 	}
 
 	[Fact]
@@ -763,33 +810,42 @@
 		UnityEngine.Camera trailer = Play.Get<UnityEngine.Camera>("Camera Trailer"), sky = Play.Get<UnityEngine.Camera>("sky camera");
 		// Both the trailer and sky cameras start off.
 		Assert.False(trailer.enabled || sky.enabled);
-		Play.Do("hold backspace", "press f", "release backspace");
-		Assert.True(trailer.enabled && sky.enabled && flyCam.active);
-		Transform cam = trailer.transform;
-		Vector3 start = cam.position;
-		// Two seconds of w and 3 s of coasting cover more than 5 units.
-		Play.Do("hold w", "wait 2", "release w", "wait 3");
-		float plain = Vector3.Distance(start, cam.position);
-		Assert.True(plain > 5);
-		// Five presses of p raise the speed so the same input goes 1.4 to 1.6 times as far: 10
-		// units becomes 14 to 16.
-		Play.Do("press p", "press p", "press p", "press p", "press p");
-		start = cam.position;
-		Play.Do("hold w", "wait 2", "release w", "wait 3");
-		Assert.InRange(Vector3.Distance(start, cam.position) / plain, 1.4f, 1.6f);
-		start = cam.position;
-		// One second of q climbs more than 2 units.
-		Play.Do("hold q", "wait 1", "release q", "wait 3");
-		Assert.True(cam.position.y > start.y + 2);
-		flyCam fly = Play.Get<flyCam>("Camera Trailer");
-		// u sets reactivity to 4.05 and i brings it to 4, compared to three decimals.
-		Play.Do("press u");
-		Assert.Equal(4.05f, fly.reactivity, 3);
-		Play.Do("press i");
-		Assert.Equal(4f, fly.reactivity, 3);
-		// The same toggle turns off both cameras and the static flag.
-		Play.Do("hold backspace", "press f", "release backspace");
-		Assert.False(trailer.enabled || sky.enabled || flyCam.active);
+		try
+		{
+			Play.Do("hold backspace", "press f", "release backspace");
+			Assert.True(trailer.enabled && sky.enabled && flyCam.active);
+			Transform cam = trailer.transform;
+			Vector3 start = cam.position;
+			// Two seconds of w and 3 s of coasting cover more than 5 units.
+			Play.Do("hold w", "wait 2", "release w", "wait 3");
+			float plain = Vector3.Distance(start, cam.position);
+			Assert.True(plain > 5);
+			// Five presses of p raise the speed so the same input goes 1.4 to 1.6 times as far: 10
+			// units becomes 14 to 16.
+			Play.Do("press p", "press p", "press p", "press p", "press p");
+			start = cam.position;
+			Play.Do("hold w", "wait 2", "release w", "wait 3");
+			Assert.InRange(Vector3.Distance(start, cam.position) / plain, 1.4f, 1.6f);
+			start = cam.position;
+			// One second of q climbs more than 2 units.
+			Play.Do("hold q", "wait 1", "release q", "wait 3");
+			Assert.True(cam.position.y > start.y + 2);
+			flyCam fly = Play.Get<flyCam>("Camera Trailer");
+			// u sets reactivity to 4.05 and i brings it to 4, compared to three decimals.
+			Play.Do("press u");
+			Assert.Equal(4.05f, fly.reactivity, 3);
+			Play.Do("press i");
+			Assert.Equal(4f, fly.reactivity, 3);
+			// The same toggle turns off both cameras and the static flag.
+			Play.Do("hold backspace", "press f", "release backspace");
+			Assert.False(trailer.enabled || sky.enabled || flyCam.active);
+		}
+		finally
+		{
+			// A failure above would otherwise leave the fly camera's static flag on for later
+			// tests.
+			flyCam.active = false;
+		}
 	}
 
 	[Fact]
